Dressing a figure hint is written out in full for each of the five figures, although only the picture differs. The gray tint, the decal scale mode and the size of 20 are repeated each time, and the offset lookup likewise repeats one zero answer per figure. Changing the look of hints means making the same correction five times, and a missed one leaves a single figure looking wrong. The shared look should be stated once, with only the real per-figure difference kept per figure. Results for every figure, and the error for an unlisted one, must stay as they are.

Configure currently switches on the figure name, and each of its five cases does the same four things: it sets a sprite, tints the renderer gray, sets the decal's scale mode to InheritFromHierarchy and sets the local scale to 20 on all three axes. Reading the cases side by side, the only token that changes is the sprite taken from InitializationPatch. The comment above the switch even says so, which is a fair sign that the code itself doesn't make it obvious.

The cause is that the switch answers two questions at once. One is which picture belongs to a figure, and that really depends on the name. The other is how any hint is dressed, and that doesn't. Because both live inside the cases, the second answer has to be copied for every figure. Someone who wants hints at a different size has to change five identical statements and trust that none was overlooked, and nothing would complain if one were.

GetFigureOffset has a milder form of the same thing. Janus, Yggdrasil, Talos, Hermes and Helios each have their own return statement, and all five return a vector of zeros. A reader has to compare five lines to learn that there is one answer. Stacking the case labels over a single return of Vector2.zero says that directly, and it still leaves an easy spot to split one figure off if it ever needs a different offset.

For Configure, I want the name-dependent part in a small private static method, GetFigureSprite, that maps a figure to its sprite and does nothing else. Configure then asks for the sprite once and runs the dressing steps once, in a straight line. The mapping sits next to GetFigureOffset, which is the same sort of lookup: a static switch over FigureName that throws for anything it doesn't list.

I considered a dictionary from figure to sprite instead. A static one would read the InitializationPatch members when the class is initialised, and those are probably filled in at some point during start-up, so the table could capture them too early. Today each sprite is read at the moment Configure runs, and a switch inside a method keeps that timing. A missing dictionary key would also raise a different exception type unless I added handling for it, so the switch is both safer and shorter.

Another route would be to keep the switch in Configure, let each case assign a local variable, and dress the hint afterwards. That removes the repetition too, but Configure would still open with a long block before reaching what it does. With the lookup pulled out, the method reads as pick the sprite, dress the hint, write the letter. The lookup is private, so it adds nothing that other code could start leaning on.

The size of 20 appears fifteen times in the present switch, three per figure. Once the dressing is in one place it would still appear three times on one line, so I'm giving it a name, HintScale, as a private constant. A constant isn't serialised by Unity, so it won't show up in the inspector and can't be overridden by a scene. That matters because the value is fixed in code today and should remain so; a serialised field would quietly make it configurable per object.

The unlisted figure needs care. At present the default branch throws ArgumentException before anything on the hint is touched and before the letter is written. To keep that, GetFigureSprite has the same default branch, and Configure calls it as its very first statement. If I fetched the sprite after setting the tint or the scale, a bad name would leave a half-dressed hint behind, which can't happen now.

Order matters in one other case, an object whose figureDecal is null. Today the sprite and the color are already set when the scale mode assignment fails, and the scale is never reached. I keep the sequence as sprite, color, scale mode, local scale, so such an object ends up in the same state and fails at the same step. Adding a guard there would be a behaviour change, and it isn't what this task is about.

Take Configure with FigureName.Talos and the letter K. Under the present lines the Talos case runs: the sprite becomes TexTalos, the color gray, the decal inherits its scale and the local scale becomes (20, 20, 20). Under the new lines GetFigureSprite returns TexTalos, and the single dressing sequence sets that sprite, gray, InheritFromHierarchy and (20, 20, 20) again. Either way execution then moves on to the check on letterText with nothing about the letter altered.

Now take FigureName.None. Configure reaches the default branch today and throws ArgumentException with the renderer, decal and transform untouched; afterwards GetFigureSprite throws the same type from Configure's first line, with the same lack of side effects. For the offset, FigureName.Hermes gives (0, 0) from its own return today and (0, 0) from the shared return afterwards. Names outside the five still fall through to the throw that follows the listed cases.

Looking up the SpriteRenderer happens twice per case at the moment, once for the sprite and once for the color. With one sequence it's natural to hold it in a local, so both assignments plainly go to the same component. I'm leaving it as a local inside Configure, since a field would bring in questions about when it is assigned. The public signatures of Configure and GetFigureOffset don't move, and the panel code that searches hints by figureA and sets their prompt text uses neither the new lookup nor the constant.

A test worth having would run Configure once for each of the five figures on an object carrying a SpriteRenderer and a DecalProjector, and check the sprite against the matching InitializationPatch member along with the color, scale mode and local scale. The sprite check matters most, because a swapped pair in the lookup is the one mistake this rewrite could introduce without any error. A second case should pass FigureName.None and assert both the ArgumentException and an unchanged local scale. The comment in Configure also needs rewording, since it describes cases that will no longer be there.

@@ -33,6 +33,9 @@
     /// <summary>The prompt's template; the panel fills in the letters entered so far.</summary>
     public string text;
 
+    /// <summary>Uniform local scale given to every configured hint, whatever its figure.</summary>
+    private const float HintScale = 20f;
+
     public string Zone
     {
         get => zone;
@@ -48,15 +51,34 @@
         {
 
             case FigureName.Janus:
-                return new Vector2(0f, 0);
             case FigureName.Yggdrasil:
-                return new Vector2(0f, 0);
             case FigureName.Talos:
-                return new Vector2(0f, 0);
             case FigureName.Hermes:
-                return new Vector2(0f, 0);
             case FigureName.Helios:
-                return new Vector2(0f, 0);
+                return Vector2.zero;
+            default:
+                throw new ArgumentException();
+        }
+    }
+
+    /// <summary>
+    /// The sprite that pictures the given figure. Any value without a sprite, FigureName.None
+    /// included, throws ArgumentException.
+    /// </summary>
+    private static Sprite GetFigureSprite(FigureName name)
+    {
+        switch (name)
+        {
+            case FigureName.Janus:
+                return InitializationPatch.TexJanus;
+            case FigureName.Yggdrasil:
+                return InitializationPatch.TexYggdrasil;
+            case FigureName.Talos:
+                return InitializationPatch.TexTalos;
+            case FigureName.Hermes:
+                return InitializationPatch.TexHermes;
+            case FigureName.Helios:
+                return InitializationPatch.TexHelios;
             default:
                 throw new ArgumentException();
         }
@@ -73,44 +95,17 @@
 
     public void Configure(FigureName name, char letter)
     {
-        // The cases differ only in the sprite. Each one grays the sprite, lets the decal take its
-        // scale from the hierarchy and sets a uniform local scale of 20. An unlisted figure throws
-        // before the letter is written.
-        switch (name)
-        {
-            case FigureName.Janus:
-                GetComponent<SpriteRenderer>().sprite = InitializationPatch.TexJanus;
-                GetComponent<SpriteRenderer>().color = Color.gray;
-                figureDecal.scaleMode = DecalScaleMode.InheritFromHierarchy;
-                transform.localScale = new Vector3(20f, 20f, 20f);
-                break;
-            case FigureName.Yggdrasil:
-                GetComponent<SpriteRenderer>().sprite = InitializationPatch.TexYggdrasil;
-                GetComponent<SpriteRenderer>().color = Color.gray;
-                figureDecal.scaleMode = DecalScaleMode.InheritFromHierarchy;
-                transform.localScale = new Vector3(20f, 20f, 20f);
-                break;
-            case FigureName.Talos:
-                GetComponent<SpriteRenderer>().sprite = InitializationPatch.TexTalos;
-                GetComponent<SpriteRenderer>().color = Color.gray;
-                figureDecal.scaleMode = DecalScaleMode.InheritFromHierarchy;
-                transform.localScale = new Vector3(20f, 20f, 20f);
-                break;
-            case FigureName.Hermes:
-                GetComponent<SpriteRenderer>().sprite = InitializationPatch.TexHermes;
-                GetComponent<SpriteRenderer>().color = Color.gray;
-                figureDecal.scaleMode = DecalScaleMode.InheritFromHierarchy;
-                transform.localScale = new Vector3(20f, 20f, 20f);
-                break;
-            case FigureName.Helios:
-                GetComponent<SpriteRenderer>().sprite = InitializationPatch.TexHelios;
-                GetComponent<SpriteRenderer>().color = Color.gray;
-                figureDecal.scaleMode = DecalScaleMode.InheritFromHierarchy;
-                transform.localScale = new Vector3(20f, 20f, 20f);
-                break;
-            default:
-                throw new ArgumentException();
-        }
+        // Only the sprite depends on the figure. It is looked up first, so an unlisted figure
+        // throws before anything on the hint changes.
+        Sprite figureSprite = GetFigureSprite(name);
+
+        // Every hint is grayed, lets the decal take its scale from the hierarchy and gets the
+        // same uniform local scale.
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        spriteRenderer.sprite = figureSprite;
+        spriteRenderer.color = Color.gray;
+        figureDecal.scaleMode = DecalScaleMode.InheritFromHierarchy;
+        transform.localScale = new Vector3(HintScale, HintScale, HintScale);
 
         if (letterText != null)
         {
